RSA keys can be turned into binary public and private key blobs, but nothing in the converter turns such a blob back into key data. A program that stores or receives a key in that form has to pick the headers and byte order apart by itself. Please make it possible to read both kinds of blob into the shared key holder, with the numbers in the same big-endian form the blob writers take. Data that is not a well-formed RSA blob should be rejected with InvalidDataException. The blobs produced today must stay byte for byte the same.

The class comment promises conversion between the key holder and binary key blobs, yet the blob half only runs one way. ToPrivateKeyBlob and ToPublicKeyBlob build a blob from an RsaKeyData, and there is no counterpart that takes the bytes and gives an RsaKeyData back. Whoever holds a blob has to know the header layout, the magic numbers and the reversed number order, all of which this class already knows. That knowledge belongs next to the writers, so the reader goes here too.

The layout is simple enough to read directly. The first header is one byte of type, one of version, two reserved and four of algorithm id. The second is three four-byte fields: magic, bit length and public exponent. That makes 8 + 12 = 20 bytes, with the magic at offset 8, the bit length at 12 and the exponent at 16. After that come the key numbers, reversed on little-endian machines. A public blob has only the modulus; a private one follows it with P, Q, DP, DQ, InverseQ and D.

I want one entry point, ParseKeyBlob, rather than a pair mirroring the two writers. The first byte already says which kind it is, 6 for public and 7 for private, so asking the caller to choose would only add a way to choose wrongly. The result also tells the caller which one arrived: for a public blob only Modulus and Exponent are assigned, and D and the rest are left alone. DumpKey already decides its opening line by whether D is null, so that convention is in place.

The type and magic values currently stand as bare literals in the two writers, with comments giving their names. If the reader repeated 7, 6, 843141970u and 826364754u, the two directions could drift apart. I move them into four private constants that both sides use. The values do not change, so the writers fill the same headers as before. The names in the comments move with the constants.

I considered unmarshalling the headers into the two private structs, as the opposite of StructToBytes. That needs more unmanaged memory handling for the sake of two integers. BitConverter.ToUInt32 reads in the machine's own byte order, which is also how the class comment's marshalled header structs come out, so it reads back exactly what the writer puts there. The numbers are likewise reversed only when BitConverter.IsLittleEndian is true, matching the writing side.

The public exponent needs no special treatment. It is a four-byte number in the same order as the other numbers, so the same helper can read it: copy the bytes, reverse them on a little-endian machine, drop leading zeros. I start the running offset at 16, read four bytes for the exponent, and the offset then stands at 20, exactly where the modulus starts. That saves writing an inverse of ToUInt32.

Dropping leading zeros is a deliberate choice. The private blob has fixed-width fields, half the modulus for the CRT values and the full modulus for D, so a short value is held there with zeros in front. Those zeros belong to the blob format and not to the key, and the holder is shared with the DER side, whose encoder probably expects plain numbers. Trimming gives back the short value. The helper always keeps at least one byte of a non-empty number, so a value of zero comes back as a single zero byte and not as an empty array.

Take a public blob for a 256-byte modulus with exponent 01 00 01. ToPublicKeyBlob gives 276 bytes that start with 06 02, with 00 08 00 00 at offset 12 on a little-endian machine and 01 00 01 00 at offset 16. Today a caller who wants the key back has to slice that alone. With the reader, the bit length is 2048, the width is 256, and the expected size is 20 + 256 = 276, which matches. The exponent bytes reverse to 00 01 00 01 and trim to 01 00 01, and the modulus is the remaining 256 bytes reversed.

A private blob of the same size should be 20 + 256 + 5 × 128 + 256 = 1172 bytes. If P is only 127 bytes long, its 128-byte field ends in a zero byte in the blob, because the order is reversed. Read back and reversed again, that zero is in front, and trimming returns the 127-byte P. The others follow in turn through the same running offset, so the order of the assignments is what defines the layout on this side.

Validation comes before any copying. A null array or one shorter than 20 bytes is refused, as is a type other than 6 or 7, a version other than 2, or a magic that does not belong to the type. So a blob whose first byte says private but whose magic says RSA1 is rejected and not half read. All of these throw InvalidDataException, the type the task asks for, from the System.IO namespace the file already imports.

The bit length comes from the data, so it has to be treated with care. It must be non-zero and a multiple of eight, since the writers always derive it from a byte count. The size sum is done in long, because a uint near its maximum would overflow int once the private fields are added. Only when the computed size equals the array length is it narrowed to int, which is then safe. I require equality and not just enough bytes: trailing data or a mismatched field means the offsets cannot be trusted.

I do not check the algorithm id. The writers always put 41984 there, the key exchange id, but a signature-only RSA key carries another id in the same layout, and the magic already proves that it is RSA. The holder has nowhere to keep the id, so a blob read and written again comes out with 41984. The reserved field is ignored too. The method's summary should say that the id is not looked at, so that nobody takes it for a check.

The textual Parse stays out of this. Teaching it about blobs would change which strings it accepts, and nothing in the need calls for that. ParseKeyBlob takes raw bytes and leaves any text decoding to the caller. The class comment gains a sentence on the new direction, since its summary of the blob methods names only the writers.

Tests should pin the round trip first: a public and a private key go through their writer and back with every component equal, including a key whose P or D is one byte short. Writing the parsed key again should give the identical blob. Then come the refusals: null, 19 bytes, a wrong type, a wrong version, a magic swapped between the kinds, a bit length of 0 or 2047, and a valid blob with one byte missing or one too many. A fixed expected blob for each writer would also guard the constants against a mistyped digit.

@@ -5,7 +5,8 @@
  * Each parser reads its fields from fixed positions in a DerReader's items. The Encode methods
  * pass the key on to RsaKeyEncoder. ToPrivateKeyBlob and ToPublicKeyBlob build their blobs here,
  * from two marshalled header structs followed by the key numbers, which are byte-reversed on
- * little-endian machines. No state is kept between calls.
+ * little-endian machines. ParseKeyBlob reads both kinds of blob back into an RsaKeyData. No state
+ * is kept between calls.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
 
 internal class RsaKeyConverter
 {
+    // Shared by the blob writers and ParseKeyBlob, so both directions agree on the headers.
+    private const byte PublicKeyBlobType = 6; // PUBLICKEYBLOB
+    private const byte PrivateKeyBlobType = 7; // PRIVATEKEYBLOB
+    private const uint PublicKeyMagic = 826364754u; // "RSA1"
+    private const uint PrivateKeyMagic = 843141970u; // "RSA2"
+
+    // BlobHeader (8 bytes) followed by RsaPubKeyHeader (12 bytes).
+    private const int BlobHeadersLength = 20;
+
     /// <summary>
     /// Writes each component as a length followed by its bytes. The opening line is picked by
     /// whether D is null.
@@ -288,13 +298,13 @@
     public static byte[] ToPrivateKeyBlob(RsaKeyData key)
     {
         BlobHeader header = new BlobHeader();
-        header.Type = 7; // PRIVATEKEYBLOB
+        header.Type = PrivateKeyBlobType;
         header.Version = 2;
         header.Reserved = 0;
         header.KeyAlgorithm = 41984u; // CALG_RSA_KEYX
 
         RsaPubKeyHeader rsaHeader = new RsaPubKeyHeader();
-        rsaHeader.Magic = 843141970u; // "RSA2"
+        rsaHeader.Magic = PrivateKeyMagic;
         // The bit length is taken from the byte count, so a 256-byte modulus gives 2048.
         rsaHeader.BitLength = (uint)(key.Modulus.Length * 8);
         rsaHeader.PublicExponent = ToUInt32(key.Exponent);
@@ -375,13 +385,13 @@
     public static byte[] ToPublicKeyBlob(RsaKeyData key)
     {
         BlobHeader header = new BlobHeader();
-        header.Type = 6; // PUBLICKEYBLOB
+        header.Type = PublicKeyBlobType;
         header.Version = 2;
         header.Reserved = 0;
         header.KeyAlgorithm = 41984u; // CALG_RSA_KEYX
 
         RsaPubKeyHeader rsaHeader = new RsaPubKeyHeader();
-        rsaHeader.Magic = 826364754u; // "RSA1"
+        rsaHeader.Magic = PublicKeyMagic;
         rsaHeader.BitLength = (uint)(key.Modulus.Length * 8);
         rsaHeader.PublicExponent = ToUInt32(key.Exponent);
 
@@ -407,6 +417,79 @@
     }
 
     /// <summary>
+    /// Reads a blob laid out as by ToPublicKeyBlob or ToPrivateKeyBlob; the first byte tells which.
+    /// A public blob fills only the modulus and exponent. The algorithm id is not looked at.
+    /// Anything malformed, including a wrong total length, throws InvalidDataException.
+    /// </summary>
+    public static RsaKeyData ParseKeyBlob(byte[] blob)
+    {
+        if (blob == null || blob.Length < BlobHeadersLength)
+            throw new InvalidDataException();
+
+        bool isPrivate = blob[0] == PrivateKeyBlobType;
+        if (!isPrivate && blob[0] != PublicKeyBlobType)
+            throw new InvalidDataException();
+
+        uint magic = BitConverter.ToUInt32(blob, 8);
+        if (blob[1] != 2 || magic != (isPrivate ? PrivateKeyMagic : PublicKeyMagic))
+            throw new InvalidDataException();
+
+        uint bitLength = BitConverter.ToUInt32(blob, 12);
+        if (bitLength == 0 || bitLength % 8 != 0)
+            throw new InvalidDataException();
+
+        // Summed as long, because the bit length is untested input and could overflow an int.
+        long size = bitLength / 8;
+        long expected = BlobHeadersLength + size;
+        if (isPrivate)
+            expected += size / 2 * 5 + size;
+        if (blob.Length != expected)
+            throw new InvalidDataException();
+
+        int length = (int)size;
+        int half = length / 2;
+
+        // The exponent is the last header field, so the modulus follows it directly.
+        int offset = 16;
+        RsaKeyData key = new RsaKeyData();
+        key.Exponent = ReadNumber(blob, ref offset, 4);
+        key.Modulus = ReadNumber(blob, ref offset, length);
+        if (!isPrivate)
+            return key;
+
+        key.P = ReadNumber(blob, ref offset, half);
+        key.Q = ReadNumber(blob, ref offset, half);
+        key.DP = ReadNumber(blob, ref offset, half);
+        key.DQ = ReadNumber(blob, ref offset, half);
+        key.InverseQ = ReadNumber(blob, ref offset, half);
+        key.D = ReadNumber(blob, ref offset, length);
+        return key;
+    }
+
+    /// <summary>
+    /// Takes one fixed-width number from the blob as big-endian bytes and moves the offset past it.
+    /// Leading zeros are only padding and are dropped, but a zero value keeps one byte.
+    /// </summary>
+    private static byte[] ReadNumber(byte[] blob, ref int offset, int count)
+    {
+        byte[] number = new byte[count];
+        Buffer.BlockCopy(blob, offset, number, 0, count);
+        offset += count;
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(number);
+        }
+
+        int skip = 0;
+        while (skip < count - 1 && number[skip] == 0)
+            skip++;
+
+        byte[] ret = new byte[count - skip];
+        Buffer.BlockCopy(number, skip, ret, 0, ret.Length);
+        return ret;
+    }
+
+    /// <summary>
     /// On little-endian machines the bytes are read as big-endian, with the last byte least
     /// significant. For example, {0x01, 0x00, 0x01} gives 0x010001 = 65537.
     /// </summary>
